Setting overriding parameters on a URI builder does far more allocation than the work needs, both in reading the existing query and in writing the new one. Request-building code probably calls this often, so make it cheaper while producing exactly the same query strings.

The existing query is read by copying everything after the question mark, splitting that copy on the ampersand into an array of strings, and then splitting each piece on the equals sign. Each pair therefore costs a new one-element separator array, a result array and an intermediate string, on top of the name and value that are really wanted. On the way out, a lambda concatenates one temporary string per entry, and string.Join then copies them all again.

Only the names and values have to exist as strings, so I walk the query by index instead: find the next ampersand, look for an equals sign inside that segment, and take the two substrings directly. For output, a StringBuilder receives each encoded key, the equals sign and the value without a joined string per entry. Keeping the decoded name as the key of the sorted dictionary is deliberate. Replacing the dictionary, or giving it an ordinal comparer, might save more, but it could change the order of the resulting query.

With "?b=2&a=1" and an override of b to 3, the present code makes the copied tail, a two-element array and, for each pair, two further arrays, before giving "a=1&b=3". The new code takes just the substrings b, 2, a and 1 from the query and gives the same "a=1&b=3".

The edge cases sit at the segment boundaries. Splitting yields empty segments, so "?a=1&&c" with no overrides gives "=&a=1&c=" today, and the scan has to keep that, including after a trailing ampersand, where the start index equals the query length. That is why the loop condition is inclusive. A second equals sign must stay in the value, and a null override value must still come out as an empty one. Testing the builder's length for the separator is safe, because every entry writes at least an equals sign. Tests should pin these cases, plus repeated names and an empty query with no parameters.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace TALMEVIO.Extensions
 {
@@ -94,14 +95,17 @@
             var sr = new SortedDictionary<string, string>();
             if (builder.Query.Length > 1)
             {
-                var p = builder.Query.Substring(1).Split('&');
-                foreach (var x in p)
+                string query = builder.Query;
+                for (int start = 1, end; start <= query.Length; start = end + 1)
                 {
-                    var kv = x.Split(new[] {'='}, 2);
+                    end = query.IndexOf('&', start);
+                    if (end < 0)
+                        end = query.Length;
+                    int eq = query.IndexOf('=', start, end - start);
                     // Existing keys are decoded but existing values stay encoded, so only keys are
                     // re-encoded on output; a bare name gets an empty value, and the last
                     // duplicate wins.
-                    sr[WebUtility.UrlDecode(kv[0])] = kv.Length == 1 ? string.Empty : kv[1];
+                    sr[WebUtility.UrlDecode(query.Substring(start, (eq < 0 ? end : eq) - start))] = eq < 0 ? string.Empty : query.Substring(eq + 1, end - eq - 1);
                 }
             }
 
@@ -112,7 +116,14 @@
                 sr[q.Item1] = WebUtility.UrlEncode(q.Item2);
             }
 
-            builder.Query = string.Join("&", sr.Select(entry => WebUtility.UrlEncode(entry.Key) + "=" + entry.Value));
+            var result = new StringBuilder();
+            foreach (var entry in sr)
+            {
+                if (result.Length != 0)
+                    result.Append('&');
+                result.Append(WebUtility.UrlEncode(entry.Key)).Append('=').Append(entry.Value);
+            }
+            builder.Query = result.ToString();
             return builder;
         }
     }
